Every two seconds the recorder folds each process group from the latest sample into its running five-minute totals. Today that costs two case-insensitive dictionary lookups per group: one to read the totals and one to write back a fresh copy. Each tick should touch each group's totals only once. The stored process rows and their values must stay exactly as they are now.

Accumulate runs on every tick, so it runs every 2 seconds for as long as recording lasts, whether in the service or in the app. After the column loop it walks `_sampler!.LastGroups` and updates `_procs` for every group. It calls `TryGetValue` to read the current tuple, builds a new `(CpuSum, CpuMax, MemMax)` tuple, and stores it with the indexer. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so each lookup computes a case-insensitive hash of the name and compares it. The indexer store repeats all of that work for a key the read has just found. With a few dozen groups, that doubles the hashing on every tick for nothing.

I want a single lookup that hands back a reference to the stored value and adds a zeroed entry when the name is new. `CollectionsMarshal.GetValueRefOrAddDefault` in the standard library does exactly this. With the reference I can add to `CpuSum` and raise `CpuMax` and `MemMax` in place. There is no second lookup and no copy of the tuple. The file already names `System.Diagnostics.Stopwatch` in full rather than importing it, so I write this call the same way and need no new using. I also considered switching the value to a mutable class. That would mean changing the field declaration and `FlushProcs`, and adding a type, for the same saving. The ref approach leaves the field's type and every reader of `_procs` as they are.

The behaviour has to match the current code exactly. A missing name still starts from the default tuple of zeros, as the current comment says, and I carry that comment over. A name that differs only in case from an existing key still lands on the existing entry. That entry keeps the spelling it was first added with, just as the indexer left it. Between taking the reference and the last write through it, the dictionary is not modified, so the reference stays valid. `_procTicks++` after the loop does not change, and `FlushProcs` reads `CpuSum / _procTicks`, `CpuMax` and `MemMax` as before.

Take an example: `_procs` holds "chrome" with (10, 6, 400), and this tick reports "Chrome" with Cpu 4 and MemMb 420. The current code hashes "Chrome" twice and writes (14, 6, 420) back under "chrome". The new code hashes it once and turns the same entry into (14, 6, 420) in place. Now take a new group "svc" with Cpu 2 and MemMb 50. Today that is one failed lookup plus one insert, giving (2, 2, 50). With the change it is one add-or-get, which leaves zeros that are then updated to (2, 2, 50).

A test should pin down that totals come out unchanged. Feed two ticks where the same group appears with different casing, then flush, and check the row in the process samples. It should hold the averaged CPU, the peak CPU and the peak memory under the first-seen name.

@@ -121,9 +121,12 @@
         }
         foreach (var p in _sampler!.LastGroups)
         {
-            // An unseen name leaves the default of all zeros, which starts its totals.
-            _procs.TryGetValue(p.Name, out var a);
-            _procs[p.Name] = (a.CpuSum + p.Cpu, Math.Max(a.CpuMax, p.Cpu), Math.Max(a.MemMax, p.MemMb));
+            // One case-insensitive lookup per group, and the totals are updated in place. An
+            // unseen name is added with the default of all zeros, which starts its totals.
+            ref var a = ref System.Runtime.InteropServices.CollectionsMarshal.GetValueRefOrAddDefault(_procs, p.Name, out _);
+            a.CpuSum += p.Cpu;
+            a.CpuMax = Math.Max(a.CpuMax, p.Cpu);
+            a.MemMax = Math.Max(a.MemMax, p.MemMb);
         }
         _procTicks++;
     }
